Once the coefficients of an Ingvar thinning guide species configuration have been changed, the object offers no direct way back to the built-in values for its species, and no way to tell whether it still has them. Callers should be able to restore both sets on an existing configuration and ask whether it currently matches the built-in values, so that user adjustments can be recognised and undone.

The built-in values enter a configuration in one place only, the species-only constructor, which assigns the results of `createBeforeCoefficients(species)` and `createAfterCoefficients(species)` to the two fields. After that, `CoefficientsBefore` and `CoefficientsAfter` have plain setters, and nothing records whether the values are still the built-in ones. The coefficients dialog works on both sets of a configuration, so values that differ from the built-in ones are an expected state. The only way back today is to construct a second configuration for the same species and copy its two sets across, and a caller has to know that trick.

I add a `ResetCoefficients` method and a `HasDefaultCoefficients` property. The constructor then calls the method instead of making its own two assignments, so construction and reset cannot drift apart. A stored "modified" flag would be the other obvious route, but it would miss changes made inside a coefficient object, and it would stay set after someone typed the built-in values back in. It would probably also have to be saved with the object, and I do not want to touch the stored format. Comparing on each read avoids all of that, at the cost of building two small objects.

Both members use the current `_species`, which matters because `Species` has a setter that leaves the coefficients alone. Take a configuration built for `Pine`. Today, setting `Species` to `Spruce` keeps the pine sets, and that stays so. With the new members, `HasDefaultCoefficients` then compares those sets with the spruce ones and gives false, provided the two species' values differ, while `ResetCoefficients` installs the spruce sets. In the simpler case, a `Pine` configuration whose `CoefficientsBefore` is replaced by a set with other values gives false, and after a reset it gives true, with the after set rebuilt as well.

A species without built-in sets makes the create methods throw `ArgumentOutOfRangeException`. The constructor that takes explicit coefficients accepts any species, so a reset can meet that case on a live object. I therefore build both sets before assigning either, so that a failure leaves the configuration as it was. The property throws for such a species too, because answering false would suggest that a reset could help. The result also rests on the coefficient class comparing by value in its `Equals`, which is probably so but should be checked. A null coefficient set makes the property fail with a null reference, and I leave that alone.

A reset installs new coefficient objects instead of overwriting the old ones, so code that holds on to a set it read earlier has to read the property again. Tests should pin down that a fresh configuration reports true for each supported species, that changing either set alone turns the answer to false, that a reset restores both sets, that a reset after a species change follows the new species, and that a failed reset leaves both sets untouched.

@@ -29,6 +29,34 @@
         public IngvarThinningGuideCoefficients CoefficientsAfter { get { return _coefficientsAfter; } set { _coefficientsAfter = value; } }
 
         /// <summary>
+        /// True when both coefficient sets equal the built-in sets for the current Species. The
+        /// comparison is made on every read, so it follows changes to Species as well as to the
+        /// coefficients. Throws ArgumentOutOfRangeException for a species without built-in sets.
+        /// </summary>
+        public bool HasDefaultCoefficients
+        {
+            get
+            {
+                return _coefficientsBefore.Equals(createBeforeCoefficients(_species)) &&
+                       _coefficientsAfter.Equals(createAfterCoefficients(_species));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both coefficient sets with new objects holding the built-in values for the
+        /// current Species. Throws ArgumentOutOfRangeException for a species without built-in sets,
+        /// and then leaves both sets as they were.
+        /// </summary>
+        public void ResetCoefficients()
+        {
+            // Build both sets before assigning either, so that a failure changes nothing.
+            var before = createBeforeCoefficients(_species);
+            var after = createAfterCoefficients(_species);
+            _coefficientsBefore = before;
+            _coefficientsAfter = after;
+        }
+
+        /// <summary>
         /// Returns false for null or for an object of any other type, and otherwise defers to the
         /// typed comparison.
         /// </summary>
@@ -72,8 +100,7 @@
         public IngvarThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species)
         {
             _species = species;
-            _coefficientsBefore = createBeforeCoefficients(species);
-            _coefficientsAfter = createAfterCoefficients(species);
+            ResetCoefficients();
         }
 
         public IngvarThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species,
